FB2 covers are always saved as "titleImage.jpg", whatever the embedded image really is. Many FB2 books carry PNG or GIF covers, so the saved file's extension often does not match its contents. Image loaders and external viewers that trust the extension may then fail to show the cover or show it wrongly.

The saved cover should get an extension that matches the image data: JPEG, PNG, GIF and BMP at least. Data that cannot be recognised should be saved as it is today. A book's folder should never be left holding two competing cover files after it is imported again.

Today `SaveFB2PictureLocally` takes the bytes from `FormatProcessor.CoverImage`. It returns "" for an empty array. Otherwise it opens or creates a folder named after the book file inside the books folder and writes the bytes to a file literally named "titleImage.jpg" with `CreationCollisionOption.ReplaceExisting`. The name is fixed, so nothing looks at the bytes before they are written. FB2 stores its binaries with a content type, and a PNG or GIF cover is common. Such a cover ends up on disk as a PNG or GIF stream behind a ".jpg" name, and the returned path tells the caller it is a JPEG.

Anything that picks a decoder or a MIME type from the extension is misled by this. That includes sharing, opening the file outside the app, and some image sources. So the fix belongs in the cover-saving step itself. This class is the only place that knows it is turning raw bytes into a file.

I could ask the processor for the declared content type. The `IFormatProcessor` members used here, though, only give `CoverImage` as bytes and `CoverPageImageLink` as a string. I would rather not depend on a member I would have to add elsewhere. The declared type is also not always trustworthy. Sniffing the leading bytes is self-contained and reliable for the common formats. The signatures are short and fixed: FF D8 FF for JPEG, the eight-byte PNG header 89 50 4E 47 0D 0A 1A 0A, "GIF8" (47 49 46 38) for GIF, and "BM" (42 4D) for BMP. I will keep them in a small static table of byte prefix and extension pairs. `KeyValuePair` from `System.Collections.Generic` suits it, which needs a new using. A lookup helper will walk the table and compare each prefix with `Take` and `SequenceEqual` from `System.Linq`, which the class already imports.

Unrecognised data must not change behaviour. If no signature matches, the helper returns ".jpg". That is exactly the name every cover gets now, so exotic or corrupt covers still produce the same file and path as before. The empty-array check stays first and still returns "". A one-byte array that happens to be non-empty simply fails the length test inside the prefix comparison and falls back to ".jpg".

A new problem comes with varying extensions. Imagine a book folder that already holds "titleImage.jpg" from an earlier import, with a PNG cover written today as "titleImage.png". `ReplaceExisting` only replaces a file of the same name, so the folder would keep both. The comment in that method already says each folder is reused and the earlier cover overwritten. Keeping that promise means deleting any other file whose name without extension is "titleImage" before writing the new one. I will enumerate the folder with `GetFilesAsync`, filter on `Path.GetFileNameWithoutExtension` and skip the file about to be written, since `ReplaceExisting` already handles that one. The comparisons use `StringComparison.OrdinalIgnoreCase` because file names on this platform are case-insensitive. Other files in the folder are left alone.

The same-name sharing the comment describes is unchanged: two books called "Tale.fb2" still share one folder and one cover. What changes is that the shared cover now also drops a sibling with a different extension. That matches the existing overwrite semantics rather than widening them. I will extend the comment so it says the earlier cover is replaced whatever its extension.

Two examples show the difference. Take "Tale.fb2" whose cover begins 89 50 4E 47 0D 0A 1A 0A. Today the result is a path ending in "Tale\titleImage.jpg" holding PNG data. With the new lines the path ends in "Tale\titleImage.png", and any older "titleImage.jpg" in that folder is deleted first. Now take a cover that starts FF D8 FF: both old and new code write "Tale\titleImage.jpg", so the result is identical. A cover starting 00 01 02 also still goes to "titleImage.jpg".

Callers get the same `Task<string>` from `GetTitleImagePath`. The import path awaits it and stores the string, so nothing there needs to change. The FB2Zip branch and the default branch are untouched. One consequence for stored data: a PNG book imported earlier has a saved path to "titleImage.jpg". Re-importing it now deletes that file and returns the ".png" path. The import code probably writes the fresh path into the book info it builds, so the new record will point at the right file. Stored records that are never re-imported keep working because their files are not touched.

I will also name the base file name and the fallback extension as private constants next to the fields, so the write, the cleanup filter and the fallback cannot drift apart. I will add the signature table there as well. The comment in `GetTitleImagePath` describes the cover as ".jpg", and the file's header comment does not name the extension. I will reword them to say the extension follows the image data, with "Tale/titleImage.png" as the example.

A few things should be tested. Each known signature should map to its extension. A buffer shorter than a signature must not throw and must fall back to ".jpg". Writing a PNG cover into a folder that already holds "titleImage.jpg" should leave only "titleImage.png". Writing a JPEG twice should still leave exactly one "titleImage.jpg". An empty byte array should still yield "" and create no folder.

@@ -1,9 +1,11 @@
 /*
  * Reads a book's metadata and cover through a format processor chosen from the file path and
  * format. The processor is created on first use, so construction does no parsing. For FB2 files
- * the embedded cover bytes are written to a per-book folder and that file's path is returned.
+ * the embedded cover bytes are written to a per-book folder, under an extension that matches the
+ * image data (JPEG, PNG, GIF or BMP, falling back to .jpg), and that file's path is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +19,19 @@
 {
 	public class BooksManager
 	{
+		private const string CoverFileName = "titleImage";
+		// Used when the cover bytes match none of the known signatures; it is the name every
+		// cover was saved under before the extension followed the image data.
+		private const string DefaultCoverExtension = ".jpg";
+
+		private static readonly KeyValuePair<byte[], string>[] ImageSignatures =
+		{
+			new KeyValuePair<byte[], string>(new byte[] { 0xFF, 0xD8, 0xFF }, ".jpg"),
+			new KeyValuePair<byte[], string>(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, ".png"),
+			new KeyValuePair<byte[], string>(new byte[] { 0x47, 0x49, 0x46, 0x38 }, ".gif"),
+			new KeyValuePair<byte[], string>(new byte[] { 0x42, 0x4D }, ".bmp")
+		};
+
 		private string filePath;
 		private IFormatProcessor processor;
 		private IFormatProcessor FormatProcessor
@@ -44,8 +59,8 @@
 			switch (format)
 			{
 				case Formats.FB2:
-					// For "Tale.fb2" the cover is written to the books folder as
-					// "Tale/titleImage.jpg".
+					// For "Tale.fb2" the cover is written to the books folder as "Tale/titleImage"
+					// with an extension that matches the image data, such as "Tale/titleImage.png".
 					return await SaveFB2PictureLocally(FormatProcessor.CoverImage,
 						Path.GetFileNameWithoutExtension(filePath));
 
@@ -88,16 +103,48 @@
 			if (imageCode.Length == 0)
 				return "";
 
+			var fileName = CoverFileName + GetImageExtension(imageCode);
+
 			var booksFolder = await new PathUtilities().GetBooksFolder();
-			// Reuses an existing folder and overwrites any earlier cover, so books with the same
-			// file name share one image file.
+			// Reuses an existing folder and replaces any earlier cover, whatever its extension, so
+			// books with the same file name share one image file.
 			var currentFolder = await booksFolder.CreateFolderAsync(folder, CreationCollisionOption.OpenIfExists);
-			var image = await currentFolder.CreateFileAsync("titleImage.jpg", CreationCollisionOption.ReplaceExisting);
+			await RemoveStaleCovers(currentFolder, fileName);
+			var image = await currentFolder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
 
 			await FileIO.WriteBytesAsync(image,imageCode);  
 
 			return image.Path;
 		}
 
+		private static string GetImageExtension(byte[] imageCode)
+		{
+			foreach (var signature in ImageSignatures)
+			{
+				if (StartsWith(imageCode, signature.Key))
+					return signature.Value;
+			}
+
+			return DefaultCoverExtension;
+		}
+
+		private static bool StartsWith(byte[] data, byte[] prefix)
+		{
+			return data.Length >= prefix.Length && data.Take(prefix.Length).SequenceEqual(prefix);
+		}
+
+		// Deletes covers saved under another extension, so the folder never holds two of them.
+		async private static Task RemoveStaleCovers(StorageFolder folder, string keepFileName)
+		{
+			var files = await folder.GetFilesAsync();
+
+			foreach (var file in files.Where(file =>
+				string.Equals(Path.GetFileNameWithoutExtension(file.Name), CoverFileName, StringComparison.OrdinalIgnoreCase) &&
+				!string.Equals(file.Name, keepFileName, StringComparison.OrdinalIgnoreCase)))
+			{
+				await file.DeleteAsync();
+			}
+		}
+
 	}
 }
